The two car prefabs, the one that drives along the road and the one that crosses it, each spell out the same body by hand. The same length is also typed in again as bare numbers for the brake lights, wheels, bumper distance and the triggers ahead. The three kinds of people likewise each have their own copy of the ragdoll set-up. Resizing a car or adjusting the ragdolls means finding every copy, and a missed one leaves a prefab that disagrees with itself. State these shared parts and measures once. Every prefab must come out exactly as it does today.

The two car builders, `Car` and `CrossingCar`, open with the same five statements: an object on layer 13, a kinematic body, and a box centred at height 0.75 with size 2 by 1.5 by 4. Both then make a `wheelCollider` child with a box of 2 by 0.5 by 4. Nothing ties these copies together, so they agree only because somebody typed the same figures twice.

The less obvious repetition is the length. A car 4 long reaches 2 in front of its middle and 2 behind, and that 2 comes back under several guises: the brake lights sit at z -2, `lookHelper` sits at z -2, and `frontBumperDistance` is 2. The pre-active detector is 5 long, which is the car plus 1. None of these places says that its number comes from the length of the body.

The triggers ahead hide it further. `carDetector` sits at z 5 and is 6 long, so it spans 2 to 8 and starts exactly at the bumper. The crossing car's `radar` sits at z 6 and is 8 long, so it spans 2 to 10 and also starts at the bumper. The rule is the same in both cases, a trigger of a given reach laid from the nose, but the code records only the worked-out middle.

This matters as soon as someone changes a size. Suppose the box in `Car` is made 6 long and nothing else is touched. The brake lights stay at -2 while the tail is at -3, and `carDetector` still begins at 2, one unit inside the nose. The prefab still builds without complaint, and the mistake would only show as odd behaviour in traffic.

So I state the measures once as constants: `CarNose` at 2, `CarLength` as twice that, `CarWidth` at 2 and `CarHeight` at 1.5. I start from the nose distance rather than the length because most of the dependent figures are measured from the middle to a bumper. It also avoids halving an integer, which would silently lose half a unit for an odd length.

The first three constants are integers on purpose. `frontBumperDistance` is given the literal 2 today, and an integer constant can go wherever that literal goes, whether the field turns out to be a whole number or a float. The vectors accept either, as they already mix both kinds of literal.

On top of the constants go three small car helpers. `CarBody` makes the object with its body and box, `Wheels` makes the wheel collider child, and `AheadDetector` lays a trigger of a given width and reach from the front bumper. With a reach of 6 the last one gives z = 2 + 6 / 2 = 5 and size (7, 2, 6); with a reach of 8 it gives z = 2 + 8 / 2 = 6 and size (2, 2, 8). Those are exactly the positions and sizes of `carDetector` and `radar` now.

I considered having `CrossingCar` call `Car` and then take away what it does not need. That would bring along the `car` script, brake lights and detectors, and a crossing car is driven by `obsticleCrossing` instead. Sharing only the common parts keeps the two scripts apart. I also leave the signatures of both builders alone: traffic asks for a car by name only, and that call should mean what it means today.

`CarBody` returns the object rather than the box, since both builders go on adding things to the object. `Car` therefore fetches its `myBoxCollider` from the object, which at that moment carries a single box collider, the one just added. The biker is probably built on top of `Car` and narrows that same box, so it has to remain the body's own collider and not one belonging to a child.

The order of the children must not move. `ShadowPoint` is still called in `CrossingCar` before the shadow is made, and the wheel collider and radar follow in the same order as before. In `Car` the brake lights, wheel collider, look helper, radar, pre-active detector and car detector also keep their sequence. Scripts that look children up by index probably exist, so I treat that order as part of the result.

The people have the same trouble in another form. The walking person, the photographer and the beach person each run a loop that creates a bone, gives it a sphere and a rigid body, and stores the body in `myRigidbodies`. The walker has three bones going down from height 1 in steps of 0.3, the photographer has two going up from 1 in steps of 0.4, and the beach person has two at 0.5 and 1.5. Only names, heights and parent differ, apart from one real distinction.

That distinction is whether the bones are at rest. The walker's and the beach person's spheres are disabled and their bodies kinematic, while the photographer's are left as they are created. A single `Ragdoll` helper takes this as its `loose` argument. For loose bones it skips the two settings altogether instead of writing the opposite values, so the photographer's bones are not touched in any way they are not touched now.

Names and positions come out equal. For the walker, a start of 1 and a step of -0.3 give heights 1, 0.7 and 0.4 for `hips`, `limb1` and `limb2`. For the photographer, 1 and 0.4 give `hips` at 1 and `chest` at 1.4. The two differences in sequence are that `myRigidbodies` is assigned once the bones are complete, not before the loop fills it, and that a resting bone's sphere is disabled after its body is added, not before, and nothing runs in between that could read either.

A test should pin the finished prefabs and not the helpers. For both cars it would check the box, the wheel collider, the span of the trigger ahead and, for the crossing car, a bumper distance of 2. For the three kinds of people it would check bone names, heights, and which spheres are enabled and which bodies are kinematic. The existing traffic scenarios should pass unaltered, because no figure that reaches the scene is different.

@@ -175,6 +175,58 @@
 			r.GetComponent<road>().specialCarPathScript = path;
 		}
 
+		// the measures both kinds of car share: the middle to either bumper, the whole length, the width and the height;
+		// lights, wheels and detectors are placed by them
+		const int CarNose = 2, CarLength = 2 * CarNose, CarWidth = 2;
+		const float CarHeight = 1.5f;
+
+		/// <summary>The body of a car (layer 13): kinematic, with the box the cart hits standing on the road.</summary>
+		static GameObject CarBody(string name)
+		{
+			GameObject go = Host.Obj(name, null, Vector3.zero, 13);
+			Host.KinematicBody(go);
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			box.center = new Vector3(0, CarHeight / 2, 0);
+			box.size = new Vector3(CarWidth, CarHeight, CarLength);
+			return go;
+		}
+
+		/// <summary>The car's wheel collider: a low box as wide and long as the car.</summary>
+		static GameObject Wheels(GameObject go)
+		{
+			GameObject wheels = Host.Obj("wheelCollider", go.transform);
+			wheels.AddComponent<BoxCollider>().size = new Vector3(CarWidth, 0.5f, CarLength);
+			return wheels;
+		}
+
+		/// <summary>A trigger in front of the car, from its front bumper to <paramref name="reach"/> metres ahead.</summary>
+		static BoxCollider AheadDetector(GameObject go, string name, float width, float reach)
+		{
+			GameObject ahead = Host.Obj(name, go.transform, new Vector3(0, 1, CarNose + reach / 2));
+			BoxCollider c = ahead.AddComponent<BoxCollider>();
+			c.isTrigger = true;
+			c.size = new Vector3(width, 2, reach);
+			return c;
+		}
+
+		/// <summary>A person's ragdoll: a bone per name, the first at <paramref name="height"/> and each next one
+		/// <paramref name="step"/> above it (below, if negative), with a sphere and a body. Unless loose, the bones are off:
+		/// the spheres disabled and the bodies kinematic.</summary>
+		static Rigidbody[] Ragdoll(Transform parent, float height, float step, bool loose, params string[] names)
+		{
+			Rigidbody[] bodies = new Rigidbody[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				GameObject bone = Host.Obj(names[i], parent, new Vector3(0, height + step * i, 0));
+				SphereCollider sphere = bone.AddComponent<SphereCollider>();
+				bodies[i] = bone.AddComponent<Rigidbody>();
+				if (loose) continue;
+				sphere.enabled = false;
+				bodies[i].isKinematic = true;
+			}
+			return bodies;
+		}
+
 		/// <summary>Where the dead-car shadow goes on a vehicle the cart wrecks, with its aspect and clip marks.</summary>
 		internal static Transform ShadowPoint(GameObject go)
 		{
@@ -196,14 +248,10 @@
 		/// keeps it off other cars, and the car detector ahead that slows it behind a car, stops it at fences and honks.</summary>
 		public static GameObject Car(string name, float speed = 8f)
 		{
-			GameObject go = Host.Obj(name, null, Vector3.zero, 13);
-			Host.KinematicBody(go);
-			BoxCollider box = go.AddComponent<BoxCollider>();
-			box.center = new Vector3(0, 0.75f, 0);
-			box.size = new Vector3(2, 1.5f, 4);
+			GameObject go = CarBody(name);
 			car c = go.AddComponent<car>();
 			c.carSpeedOriginal = speed;
-			c.myBoxCollider = box;
+			c.myBoxCollider = go.GetComponent<BoxCollider>();
 			c.myRenderers = new Renderer[] { go.AddComponent<MeshRenderer>() };
 			c.hornClip = new AudioClip("horn", 0.5f);
 
@@ -213,24 +261,19 @@
 			shadow.AddComponent<carShadow>();
 			c.myShadowNormal = shadow;
 			c.brakelights = new GameObject[2];
-			for (int i = 0; i < 2; i++) (c.brakelights[i] = Host.Obj("brakelight" + i, go.transform, new Vector3(i - 0.5f, 1, -2))).AddComponent<MeshRenderer>();
-			c.wheelCollider = Host.Obj("wheelCollider", go.transform);
-			c.wheelCollider.AddComponent<BoxCollider>().size = new Vector3(2, 0.5f, 4);
-			c.lookHelper = Host.Obj("lookHelper", go.transform, new Vector3(0, 0, -2)).transform;
+			for (int i = 0; i < 2; i++) (c.brakelights[i] = Host.Obj("brakelight" + i, go.transform, new Vector3(i - 0.5f, 1, -CarNose))).AddComponent<MeshRenderer>();
+			c.wheelCollider = Wheels(go);
+			c.lookHelper = Host.Obj("lookHelper", go.transform, new Vector3(0, 0, -CarNose)).transform;
 			c.radar = Host.Obj("radar", go.transform);
 
-			GameObject pre = Host.Obj("preActiveDetector", go.transform, new Vector3(0, 0.75f, 0));
+			GameObject pre = Host.Obj("preActiveDetector", go.transform, new Vector3(0, CarHeight / 2, 0));
 			BoxCollider preBox = pre.AddComponent<BoxCollider>();
 			preBox.isTrigger = true;
-			preBox.size = new Vector3(2, 1.5f, 5);
+			preBox.size = new Vector3(CarWidth, CarHeight, CarLength + 1);
 			c.preActiveDetectorScript = pre.AddComponent<preActiveDetector>();
 			c.preActiveDetectorScript.carScript = c;
 
-			GameObject ahead = Host.Obj("carDetector", go.transform, new Vector3(0, 1, 5));
-			BoxCollider aheadBox = ahead.AddComponent<BoxCollider>();
-			aheadBox.isTrigger = true;
-			aheadBox.size = new Vector3(7, 2, 6);
-			ahead.AddComponent<carDetector>().carScript = c;
+			AheadDetector(go, "carDetector", 7, 6).gameObject.AddComponent<carDetector>().carScript = c;
 			go.SetActive(false);
 			return go;
 		}
@@ -269,14 +312,7 @@
 			p.myAnimator.clip = p.myAnimator.GetClip("walk");
 			p.originalWalk = p.myAnimator.clip;
 			p.myRenderer = Host.Obj("body", go.transform).AddComponent<SkinnedMeshRenderer>();
-			p.myRigidbodies = new Rigidbody[3];
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject bone = Host.Obj(i == 0 ? "hips" : "limb" + i, go.transform, new Vector3(0, 1 - 0.3f * i, 0));
-				bone.AddComponent<SphereCollider>().enabled = false;
-				p.myRigidbodies[i] = bone.AddComponent<Rigidbody>();
-				p.myRigidbodies[i].isKinematic = true;
-			}
+			p.myRigidbodies = Ragdoll(go.transform, 1, -0.3f, false, "hips", "limb1", "limb2");
 			go.SetActive(false);
 			return go;
 		}
@@ -300,25 +336,17 @@
 		/// wheel collider, and the radar ahead that stops it behind a car and honks at the cart.</summary>
 		public static GameObject CrossingCar(string name)
 		{
-			GameObject go = Host.Obj(name, null, Vector3.zero, 13);
-			Host.KinematicBody(go);
-			BoxCollider box = go.AddComponent<BoxCollider>();
-			box.center = new Vector3(0, 0.75f, 0);
-			box.size = new Vector3(2, 1.5f, 4);
+			GameObject go = CarBody(name);
 			go.AddComponent<MeshRenderer>();
 			obsticleCrossing oc = go.AddComponent<obsticleCrossing>();
 			oc.hornClip = new AudioClip("crossingHorn", 0.5f);
-			oc.frontBumperDistance = 2;
+			oc.frontBumperDistance = CarNose;
 			ShadowPoint(go);
 			Host.Obj("carShadow", go.transform, Vector3.zero, 18).AddComponent<Projector>();
 			Props.CarShadow(go);
-			oc.wheelCollider = Host.Obj("wheelCollider", go.transform);
-			oc.wheelCollider.AddComponent<BoxCollider>().size = new Vector3(2, 0.5f, 4);
-			GameObject radar = Host.Obj("radar", go.transform, new Vector3(0, 1, 6));
-			oc.myRadarCollider = radar.AddComponent<BoxCollider>();
-			oc.myRadarCollider.isTrigger = true;
-			oc.myRadarCollider.size = new Vector3(2, 2, 8);
-			radar.AddComponent<obsticleCrossingRadar>().obsticleCrossingScript = oc;
+			oc.wheelCollider = Wheels(go);
+			oc.myRadarCollider = AheadDetector(go, "radar", CarWidth, 8);
+			oc.myRadarCollider.gameObject.AddComponent<obsticleCrossingRadar>().obsticleCrossingScript = oc;
 			go.SetActive(false);
 			return go;
 		}
@@ -340,13 +368,7 @@
 			capsule.isTrigger = true;
 			capsule.radius = 0.4f;
 			capsule.height = 1.8f;
-			p.myRigidbodies = new Rigidbody[2];
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject bone = Host.Obj(i == 0 ? "hips" : "chest", go.transform, new Vector3(0, 1 + 0.4f * i, 0));
-				bone.AddComponent<SphereCollider>();
-				p.myRigidbodies[i] = bone.AddComponent<Rigidbody>();
-			}
+			p.myRigidbodies = Ragdoll(go.transform, 1, 0.4f, true, "hips", "chest");
 			p.myEquipmentHand = Host.Obj("hand", go.transform, new Vector3(0.3f, 1.4f, 0.2f)).transform;
 			p.myEquipment = Host.Obj("camera", p.myEquipmentHand).transform;
 			p.myEquipment.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
@@ -400,14 +422,7 @@
 			b.myHead = Host.Obj("head", go.transform, new Vector3(0, 1.7f, 0)).transform;
 			b.myRagdoll = Host.Obj("ragdoll", go.transform);
 			b.myPos = new AnimationClip("beachPose", 1f);
-			b.myRigidbodies = new Rigidbody[2];
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject bone = Host.Obj("bone" + i, b.myRagdoll.transform, new Vector3(0, 0.5f + i, 0));
-				bone.AddComponent<SphereCollider>().enabled = false;
-				b.myRigidbodies[i] = bone.AddComponent<Rigidbody>();
-				b.myRigidbodies[i].isKinematic = true;
-			}
+			b.myRigidbodies = Ragdoll(b.myRagdoll.transform, 0.5f, 1, false, "bone0", "bone1");
 			go.SetActive(false);
 			return go;
 		}
